A player who has changed the volumes, full screen, tutorials or cursor has no way back to the values a fresh profile starts with. Those defaults are only given out when a profile is added, so the only route today is a new profile, which does not carry over the player's progress.

Let the current profile's settings be put back to the defaults in one go, applied at once and saved, and let the volumes alone be put back too. The name, the progress and the cursors already counted towards the trophy must stay as they are.

The default values of a profile are handed out in exactly one situation: AddUser builds a UserData, calls SetDefaults on it, names it and puts it in Users. After that the individual setters only ever move a value to whatever the caller passes in. SetFullScreen, for instance, writes the value into User.Fullscreen and into Screen.fullScreen, with no notion of what the starting value was. An options window that wants a "restore defaults" button would have to know those numbers itself, and they would drift from SetDefaults sooner or later.

The tempting shortcut is to call User.SetDefaults() on the live profile. I don't want that. AddUser relies on the same method to prepare a complete new player, so it probably resets far more than the options, and a player who only wanted the sound back would risk losing progress. Instead I take a throwaway UserData that has been through SetDefaults, read the settings from it, and leave everything else on the live profile alone. The defaults then keep a single source, and if SetDefaults changes, the reset follows.

Since AddUser already does the two steps I need, I move them into a small private helper, CreateDefaultUser, and let AddUser call it. The result for AddUser is the same: a fresh UserData, defaults applied, then the name, then Users.Add. The profiles that StartTests and WindowsTests add by name are built just as before.

I split the reset in two because the volumes are a natural group that a player may want back without losing the chosen cursor or screen mode. ResetVolumes covers music, sound, voice and ambient. ResetSettings calls it and then handles full screen, tutorials and the cursor. Both go through the existing setters where possible, so that a reset behaves like the player moving the control: SetFullScreen, for example, changes the screen as well as the stored value. Only ResetSettings saves. ResetVolumes behaves like the ambient setter beside it, which just stores its value, so a caller that uses it alone still has to save when it is done. I say so in its comment.

The cursor is the one place where the ordinary setter is wrong. SetCustomCursorName ends by adding the name to User.CustomCursorsUsed, and CheckCursorsTrophy reports the count of that list for TryAllCustomCursors. A reset is not a cursor the player chose, so going through that setter could push the count up by one. I assign User.CustomCursorName directly. The order matters as well: the name goes in before SetCustomCursor is called, because that call probably loads the texture by the current name, and the other way round the old picture could stay on screen until the next change.

Take a profile named "Ann" with AmbientVolume 0.1, Fullscreen false and three names in CustomCursorsUsed. Today the nearest thing is AddUser("Ann2"), which gives default settings on a separate profile, while Ann still has 0.1 and false. With the reset, Ann's AmbientVolume and Fullscreen equal whatever SetDefaults leaves on a new UserData, her name is still "Ann", and CustomCursorsUsed still holds three names, so the trophy check reports 3 as before. If she resets the volumes only, AmbientVolume goes back and Fullscreen stays false.

A profile that is already at its defaults goes through the same assignments and ends with equal values; the only effect is one more save. Only the current profile is touched, since everything is written through User. Nothing is added to the saved data either: the reset writes fields that UserData already has, so existing save files need no new version.

A test should change every one of these settings on a named profile, reset, and compare each with a profile freshly made by AddUser rather than with literal numbers. It should also check that the name and the number of used cursors are unchanged, that a newly constructed PlayerSettings reads the reset values back, and that the volume-only reset leaves full screen, tutorials and cursor as they were. The class summary gets a sentence on this, since it describes what can be done with profiles.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player profiles and the cached level info, saved as StandaloneSavedData in save.die under
 /// the application-data folder that ZStat uploads it from. User is the current profile; a
-/// first start has only the "default" one.
+/// first start has only the "default" one. The settings of the current profile can be reset to
+/// those of a new one while its progress is kept.
 /// </summary>
 public class PlayerSettings
 {
@@ -61,10 +62,19 @@
 		BinarySaver.Save(data, SaveFolder + "/save.die");
 	}
 
-	public void AddUser(string name)
+	/// <summary>
+	/// A profile with the default values, not yet named or added to Users.
+	/// </summary>
+	private static UserData CreateDefaultUser()
 	{
 		UserData user = new UserData();
 		user.SetDefaults();
+		return user;
+	}
+
+	public void AddUser(string name)
+	{
+		UserData user = CreateDefaultUser();
 		user.Name = name;
 		Users.Add(name, user);
 	}
@@ -122,6 +132,19 @@
 		User.AmbientVolume = value;
 	}
 
+	/// <summary>
+	/// Puts the volumes of the current profile back to those of a new one. Like the setters, it
+	/// does not save.
+	/// </summary>
+	public void ResetVolumes()
+	{
+		UserData defaults = CreateDefaultUser();
+		SetMusicVolume(defaults.MusicVolume);
+		SetSoundVolume(defaults.SoundVolume);
+		SetVoiceVolume(defaults.VoiceVolume);
+		SetAmbientVolume(defaults.AmbientVolume);
+	}
+
 	public void SetFullScreen(bool value)
 	{
 		User.Fullscreen = value;
@@ -148,6 +171,22 @@
 		User.CustomCursorName = name;
 		if (!User.CustomCursorsUsed.Contains(name))
 			User.CustomCursorsUsed.Add(name);
+	}
+
+	/// <summary>
+	/// Puts the volumes, full screen, tutorials and cursor of the current profile back to those of
+	/// a new one and saves. The default cursor is not chosen by the player, so it does not count
+	/// towards the trophy.
+	/// </summary>
+	public void ResetSettings()
+	{
+		UserData defaults = CreateDefaultUser();
+		ResetVolumes();
+		SetFullScreen(defaults.Fullscreen);
+		SetTutorials(defaults.Tutorials);
+		User.CustomCursorName = defaults.CustomCursorName;
+		SetCustomCursor(defaults.CustomCursor);
+		Save(true);
 	}
 
 	public void CheckCursorsTrophy()
